The expense API service can only work with one store at a time. Anyone comparing expenses across stores, or introducing the same expense type in all of them, has to repeat the call per store and keep track of which answer belongs where.

Let callers read expense types and expense rows for several stores in one call, with results kept apart by store. Let them also create one expense type in several stores. If the API refuses one of those, stop there and report the message along with the ids already created. A store listed twice counts once. Single-store calls must behave as before.

Every store-dependent call here takes a single shopId. GetExpenseTypesAsync puts it into the path as storeId, GetRowsAsync does the same next to the two dates, and AddExpenseTypeAsync sends it in the LookupCreateDto body. That suits a screen bound to one store. For an overview across stores, each caller has to write its own loop and remember which answer came from which store, and for creation it also has to work out what happens when the loop breaks halfway.

The need is the same in three places, so I want one consistent answer: overloads of the same method names that take a collection of store ids. An int and an IReadOnlyCollection<int> cannot be confused by the compiler, so the calls ExpenseGateway makes with a single shopId keep binding to the methods they use now. The gateway chooses between the local repository and this service by its Online property, so offering the feature to the screens will need matching work there and in the repository. That is separate, and nothing breaks while it is missing.

The endpoint takes one storeId, and I have no ground for assuming it understands a list. Inventing a new query parameter would be a protocol change the server may ignore or reject. So the new reads send exactly today's request once per store and gather the answers. The single-store methods do the actual work, which means paths, date formatting and the empty-list default for a null response stay defined in one place each.

The reads return a dictionary keyed by store id, not one merged list. Rows from several stores in a flat list would only be useful if each row says where it belongs, and since the store travels separately in the query, an ExpenseRow probably does not carry it. For expense types, merging would raise the question of whether equal names in two stores are the same type, which this class should not decide. With a dictionary, a caller who wants everything together can still flatten it, while the reverse would be impossible.

Take rows from 2024-03-01 to 2024-03-31 for stores 3 and 5. Today that is two calls, sending api/v1/expenses?from=2024-03-01&to=2024-03-31&storeId=3 and the same path ending in storeId=5, and the caller holds two unlabelled lists. With the overload, one call with [3, 5] sends those same two requests and returns a dictionary with entries 3 and 5. If store 5 answers null, its entry is an empty list, because the single-store method already replaces null. Passing [3, 5, 3] still sends two requests, since an id already in the result is skipped. An empty collection sends nothing and gives an empty dictionary.

I run the requests one after another instead of using Task.WhenAll. They all go through the one injected client, and whether it copes with overlapping calls, for instance while renewing its authentication, would have to be checked first. The cost is that waiting time grows with the number of stores, which seems acceptable for the handful a user would pick. The loop is shared by the two reads in a small private generic helper.

Creation needs different treatment because it leaves something behind. If a type is created in store 3 and the API then refuses store 5, letting the exception out would lose the id from store 3, and a simple retry might create the type there twice. The new overload therefore catches ApiRequestException, as the header comment says SaveAsync does, and returns Success false, the exception's message and the ids gathered so far. In that example the ids hold only store 3, so the caller can retry with [5] alone. It stops at the first refusal, because the same name is likely to be refused elsewhere for the same reason.

For reads I leave exceptions alone. A failed read changes nothing on the server, the single-store reads already let client exceptions through, and a partial overview passed off as complete would mislead. Other exception types also still escape from the creating overload. A null response keeps its present meaning there too: the single-store method yields 0, and that 0 is stored under the store's id with Success still true. The header comment states that only SaveAsync catches ApiRequestException, which stops being true, so it has to name the new case.

Tests should pin down that [3, 5, 3] sends one request each for 3 and 5 and in that order, that a null answer becomes an empty list under its own key, and that an empty collection sends nothing. For creation, the important case is a refusal at the second of three stores: the first id is returned, the message is passed on and the third store is never contacted. A read that fails midway should still throw.

@@ -2,8 +2,9 @@
  * Wraps the expense endpoints of the authenticated API client: lookups, the next document number,
  * row queries by date range and store, creating types and partners, and a batch save. Every call
  * goes through the one injected client. Null responses are replaced by defaults: empty lists, 1
- * for document numbers and 0 for new ids. Only SaveAsync catches ApiRequestException; the other
- * methods have no catch, so client exceptions reach their callers.
+ * for document numbers and 0 for new ids. Only SaveAsync and the AddExpenseTypeAsync overload for
+ * several stores catch ApiRequestException; the other methods have no catch, so client exceptions
+ * reach their callers. The overloads for several stores send one request per store, in turn.
  */
 using System.Net.Http.Json;
 using Bribefen.Domain.Models;
@@ -15,6 +16,10 @@
     public bool Enabled => api.Enabled;
 
     public Task<List<LookupItem>> GetExpenseTypesAsync(int shopId) => this.GetLookupAsync($"api/v1/expenses/types?storeId={shopId}");
+
+    /// <summary>Reads the expense types of several stores, keyed by store id.</summary>
+    public Task<Dictionary<int, List<LookupItem>>> GetExpenseTypesAsync(IReadOnlyCollection<int> shopIds) =>
+        GetPerStoreAsync(shopIds, shopId => this.GetExpenseTypesAsync(shopId));
 
     public Task<List<LookupItem>> GetPartnersAsync() => this.GetLookupAsync("api/v1/expenses/partners");
 
@@ -35,11 +40,40 @@
         return await api.GetAsync<List<ExpenseRow>>(query) ?? [];
     }
 
+    /// <summary>Reads the rows of several stores for one date range, keyed by store id.</summary>
+    public Task<Dictionary<int, List<ExpenseRow>>> GetRowsAsync(DateTime from, DateTime to, IReadOnlyCollection<int> shopIds) =>
+        GetPerStoreAsync(shopIds, shopId => this.GetRowsAsync(from, to, shopId));
+
     public async Task<int> AddExpenseTypeAsync(string name, int shopId)
     {
         var result = await api.PostAsync<LookupCreateDto, LookupDto>("api/v1/expenses/types", new LookupCreateDto(name, shopId));
         // 0 is returned when the response is null.
         return result?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// Creates the same expense type in several stores and returns the new ids keyed by store id.
+    /// Stops at the first API error; the ids then cover only the stores handled before it.
+    /// </summary>
+    public async Task<(bool Success, string ErrorMessage, Dictionary<int, int> IdsByStore)> AddExpenseTypeAsync(string name, IReadOnlyCollection<int> shopIds)
+    {
+        var ids = new Dictionary<int, int>();
+        try
+        {
+            foreach (var shopId in shopIds)
+            {
+                // A store listed twice must not get the type twice.
+                if (!ids.ContainsKey(shopId))
+                {
+                    ids[shopId] = await this.AddExpenseTypeAsync(name, shopId);
+                }
+            }
+            return (true, "", ids);
+        }
+        catch (ApiRequestException ex)
+        {
+            return (false, ex.Message, ids);
+        }
     }
 
     public async Task<int> AddPartnerAsync(string name)
@@ -75,6 +109,20 @@
         return await api.GetAsync<List<LookupItem>>(path) ?? [];
     }
 
+    private static async Task<Dictionary<int, List<T>>> GetPerStoreAsync<T>(IReadOnlyCollection<int> shopIds, Func<int, Task<List<T>>> load)
+    {
+        var result = new Dictionary<int, List<T>>();
+        foreach (var shopId in shopIds)
+        {
+            // A store listed twice is requested only once.
+            if (!result.ContainsKey(shopId))
+            {
+                result[shopId] = await load(shopId);
+            }
+        }
+        return result;
+    }
+
     private sealed record NextNumberDto(int DocumentNumber);
     private sealed record LookupDto(int Id, string Name);
     private sealed record LookupCreateDto(string Name, int StoreId);
